Moving to the previous or next bookmark always searches the whole setlist. When the current song has no further bookmark in that direction, the display jumps to a bookmark in another song, which is disruptive for someone practising or performing one piece.

Callers should be able to ask for a bookmark move that stays within the current song, in both directions. It should wrap from one end of the song to the other, and return false without changing page when the song has no other bookmarked page. Existing calls that ask for nothing special must keep searching the whole setlist exactly as they do now.

Both bookmark searches walk setlist-wide page numbers in a circle starting next to the current page. The backward one steps down until it drops below 0 and then restarts at setlist.TotalPages - 1. The forward one steps up until it reaches setlist.TotalPages and then restarts at 0. Those two bounds are fixed in the loops, so song boundaries play no part in where the search may go. Nothing in either signature lets a caller say otherwise, since both methods take no arguments.

Take a setlist of nine pages, where the first song holds pages 0 to 3 and the second holds pages 4 to 8. The user is on page 5, with one bookmark on page 2 and one on page 7. Today the backward search looks at 4, 3 and then 2, and lands in the first song, although the second song has a bookmark of its own. That is reasonable for browsing a setlist, but wrong for someone who is working through a single piece.

The walk itself is sound; only its limits are too wide for this purpose. So I keep both loops and replace the hard-coded limits with a first and a last page. For the whole setlist these are 0 and TotalPages - 1, and the forward test next > last then means the same as next >= setlist.TotalPages for whole page numbers. For the current song they are that song's first and last setlist-wide pages.

With the song-only choice in the example, page 5 is relative page 1 of the second song, so the first page is 5 - 1 = 4 and the last is 4 + 5 - 1 = 8. The backward search looks at 4, steps to 3, wraps to 8, and then finds the bookmark on 7. It never touches page 2. With the whole-setlist choice the limits are 0 and 8, and the order of 4, 3, 2 is unchanged.

The forward case shows the other outcome. Suppose the user is on page 8 and the only bookmark is on page 2. The present search steps to 9, wraps to 0 and goes on to page 2 in the first song. Restricted to the song, it steps to 9, wraps to 4, checks 4 to 7, arrives back at 8 and stops, so the method returns false and the page does not move. The caller can use that result to tell the user there is nothing else in this song.

An alternative is to let the setlist-wide walk run and discard any hit whose song differs from the current one. That gives the same answer, but it visits every page of a long setlist for nothing and needs another condition inside each loop. Narrowing the limits keeps the loop bodies untouched and puts the whole difference in one small helper that both directions share, so the two searches cannot drift apart on what counts as the current song.

I derive the song from the current page rather than from a separately kept song index. The song comes from _setlistController.GetSongIndex(page), and its first page is the current page minus its relative page. That guarantees the start of the range belongs to the same page the search starts from, whatever other state is being updated at the time.

Termination matters, because without a hit each loop ends only when it gets back to the starting page. If that page lay past the computed last page, a walk could circle for ever. A song whose page count is briefly smaller than the current position could probably cause this, so the last page is never allowed to be less than the current one. A one-page song needs no special case: stepping off it in either direction wraps straight back to the current page, and the result is false.

For the public surface I keep the parameterless methods and give each a companion that takes the choice as an argument. Turning the existing signature into one with an optional parameter would suit ordinary calls, but it would break any place that passes the method as a delegate returning Task<bool>. The crop editor's engine and ViewOnlyDisplayEngine both derive from this class, so keeping the current members intact is the cautious choice. The parameterless forms simply pass false.

A test should pin down the example setlist in both directions and with both choices, checking the destination page as well as the returned value. It should also cover a one-page song inside a longer setlist, a song whose only bookmark is on the current page, which must give false, and a bookmark on the first and on the last page of the song, since those are the pages a wrong limit would miss. Which command or setting offers the song-only move to users remains to be decided separately.

@@ -2,8 +2,9 @@
  * Handles the display engine's navigation. It starts setlist rendering, or refreshes text
  * documents when the setlist has text. It finishes initialization at a computed page and measures
  * page sizes on the UI thread. It also moves between bookmarks, songs and the last page of a song.
- * Bookmark searches walk setlist-wide page numbers in a circle and map each one to a song and the
- * page within that song before calling GotoPage. Moving past the last song wraps to the first song
+ * Bookmark searches walk setlist-wide page numbers in a circle, through the whole setlist or only
+ * the current song, and map each one to a song and the page within that song before calling
+ * GotoPage. Moving past the last song wraps to the first song
  * when repeating is on, tries the library's next song, or shows an end message.
  */
 #define _PDF
@@ -154,7 +155,17 @@
         /// Go to the last bookmark in the current setlist.
         /// </summary>
         /// <returns>True if a new page is loaded, false otherwise.</returns>
-        public async Task<bool> GotoPrevBookmark()
+        public Task<bool> GotoPrevBookmark()
+        {
+            return GotoPrevBookmark(false);
+        }
+
+        /// <summary>
+        /// Go to the previous bookmark, searching either the whole setlist or, when
+        /// currentSongOnly is true, just the pages of the current song.
+        /// </summary>
+        /// <returns>True if a bookmark was found, false otherwise.</returns>
+        public async Task<bool> GotoPrevBookmark(bool currentSongOnly)
         {
             Setlist setlist;
             int page;
@@ -167,13 +178,16 @@
             if (setlist.TotalPages <= 1)
                 return false;
 
-            // Walks backward and wraps from -1 to the last page; the wrapping pass only resets the
-            // index. It stops on reaching the start, so the current page is never checked. With 5
-            // pages and current page 1, it checks 0, 4, 3 and 2.
+            GetBookmarkSearchRange(setlist, page, currentSongOnly, out int first, out int last);
+
+            // Walks backward and wraps from below the first page of the range to its last; the
+            // wrapping pass only resets the index. It stops on reaching the start, so the current
+            // page is never checked. With a range of 0 to 4 and current page 1, it checks 0, 4, 3
+            // and 2.
             while (prev != page)
             {
-                if (prev < 0)
-                    prev = setlist.TotalPages - 1;
+                if (prev < first)
+                    prev = last;
                 else
                 {
                     // Converts the setlist-wide page into a song index, then into that song's
@@ -194,7 +208,17 @@
             return false;
         }
 
-        public async Task<bool> GotoNextBookmark()
+        public Task<bool> GotoNextBookmark()
+        {
+            return GotoNextBookmark(false);
+        }
+
+        /// <summary>
+        /// Go to the next bookmark, searching either the whole setlist or, when currentSongOnly
+        /// is true, just the pages of the current song.
+        /// </summary>
+        /// <returns>True if a bookmark was found, false otherwise.</returns>
+        public async Task<bool> GotoNextBookmark(bool currentSongOnly)
         {
             Setlist setlist;
             int page;
@@ -206,12 +230,14 @@
             if (setlist.TotalPages <= 1)
                 return false;
 
-            // Mirrors the backward search going forward and wraps to 0. With 4 pages and current
-            // page 2, it checks 3, 0 and 1.
+            GetBookmarkSearchRange(setlist, page, currentSongOnly, out int first, out int last);
+
+            // Mirrors the backward search going forward and wraps to the first page of the range.
+            // With a range of 0 to 3 and current page 2, it checks 3, 0 and 1.
             while (next != page)
             {
-                if (next >= setlist.TotalPages)
-                    next = 0;
+                if (next > last)
+                    next = first;
                 else
                 {
                     index = _setlistController.GetSongIndex(next);
@@ -230,6 +256,23 @@
             return false;
         }
 
+        /// <summary>
+        /// Get the first and last setlist-wide pages, both inclusive, that a bookmark search
+        /// starting at the given page may visit.
+        /// </summary>
+        private void GetBookmarkSearchRange(Setlist setlist, int page, bool currentSongOnly, out int first, out int last)
+        {
+            first = 0;
+            last = setlist.TotalPages - 1;
+            if (currentSongOnly)
+            {
+                var song = setlist.GetSong(_setlistController.GetSongIndex(page));
+                first = page - setlist.GetRelativePage(page);
+                // The searches end on returning to the given page, so it must be in the range.
+                last = Math.Max(page, first + song.TotalPages - 1);
+            }
+        }
+
         public async Task<bool> GotoNextPageOrSong(bool gesture = false)
         {
             var setlist = ActiveSetlist;
